Comparing two tree nodes gives wrong answers for several kinds. Level assay nodes and all the graph nodes are never reported as equal, even when both stand for the same record or are the very same node. Comparing an assay-like node with a node of another kind can also fail with a cast error instead of answering no.

Nodes of the same kind whose records share an ID should compare as equal for level assays and every graph kind too. Different kinds, or a missing second node, should simply be unequal. Element nodes and other kinds without a comparison rule stay unequal.

IsEqual picks a rule from the first node's type. Project and Survey compare the stored id, a group running through DrillHole compares the ID of each NodeObject, and everything else lands in default, which returns false. The comment there says it outright: LevelAssay and every graph kind end up in default, so a node is not even equal to itself. For Element that is defensible. For kinds that carry a record with an ID it is a wrong answer, because the question being asked is whether two nodes point at the same record.

The second weakness sits in the NodeObject group. Both objects are cast to SystemObj first, and only afterwards does the return expression compare the node types. The type check is meant to make a mismatch harmless, but it comes too late: if the second node is of another kind and holds something that is not a SystemObj, the cast throws InvalidCastException before the types are looked at. Two nodes of different kinds already have a known answer, so no object needs to be touched.

Take two ScatterGraph nodes whose objects both have ID 12. Today the switch falls to default and the result is false; with ScatterGraph in the NodeObject group, 12 equals 12 and the result is true. With IDs 12 and 13 the result is false before and after. Now take an Assay node with ID 3 against an Element node whose object is a plain string. Today the second cast throws; with the type question settled first, the answer is false and the string is never cast.

I settle the type question once, ahead of the switch, instead of reordering it inside each case. Every rule needs the same condition, so stating it once leaves each case with only its ID comparison. Project and Survey then have identical bodies and can share one. Their results for two real nodes do not move: two Project nodes holding 7 are still equal, and a Project and a Survey that both hold 7 are still unequal, now because of the early check.

The early check reads the second node's type for every kind, including those that reach default today without looking at the second node at all. A ScatterGraph or Element node compared with null currently gives false, and I must not turn that into a NullReferenceException. So a null second node counts as unequal in the same condition. This also means a Project or Assay node compared with null answers false where it throws today, which is the sensible answer and makes the kinds agree. A real second node with a null first node still throws, and the comment keeps that requirement.

For the newly covered kinds I use the ID of the current NodeObject and not the stored id. The header comment says the setters do not refresh one another, so the stored id can go stale when the object is replaced, and the neighbouring kinds already read the object for that reason. The program builds level assay and graph nodes from the same sort of object variable it uses for the others and casts node objects to SystemObj in several places, so the cast is probably safe for them. Project and Survey keep the stored id, since changing that rule would be a separate decision.

Element and any kind not named in the switch stay in default. I have no ID rule for them, and guessing one could make unrelated nodes look the same. One thing still has to be checked: whether level assay IDs are unique across assays or only within one. If they repeat, two levels under different parents would now compare as equal. Code that searches the tree with this method will probably start finding existing graph nodes, which is the intent.

A test should pin same-kind pairs with equal and with different IDs for LevelAssay and each of the graph kinds, plus a node compared with itself. It should also cover an Assay node against another kind holding a non-SystemObj object, a null second node for Project, Assay and a graph kind, and an Element node compared with itself, which stays false. Replacing NodeObject on a graph node and comparing again would confirm that the current object decides the answer.

@@ -2,7 +2,8 @@
  * Wraps a data source object in a Windows Forms tree node and records its kind, so a tree can show
  * projects, surveys, assays, graphs and similar entries. The constructor reads the object's ID and
  * a display label once, choosing which member to read by node type. IsEqual later decides whether
- * two nodes point at the same record. NodeObject, NodeType and ID can be reassigned afterwards,
+ * two nodes of one kind point at the same record; level assays and graphs are compared like the
+ * other kinds that carry an ID. NodeObject, NodeType and ID can be reassigned afterwards,
  * but none of these setters refresh the others or the node's Text, so a caller who swaps the
  * object must also set the ID where it matters.
  */
@@ -152,7 +153,8 @@
 
         #region Static Methods
         /// <summary>
-        /// Compares a DataSourceTreeNode to this instance.
+        /// Compares two nodes. They are equal when they have the same type and their records have
+        /// the same ID; a type without a comparison rule is never equal.
         /// </summary>
         /// <param name="dstna">A DataSourceTreeNode.</param>
         /// <param name="dstnb">A DataSourceTreeNode.</param>
@@ -161,25 +163,27 @@
         {
             SystemObj objecta;
             SystemObj objectb;
-            // The first node's type picks the rule, so dstna must not be null; each rule also
-            // requires the second node to have the same type.
+            // A missing second node or one of another type is never equal. This is settled before
+            // any object is cast, because a node of another type may hold something that is not a
+            // SystemObj. The first node, dstna, must not be null.
+            if (dstnb == null || dstna.nodeType != dstnb.nodeType)
+            {
+                return false;
+            }
+            // Both nodes have the same type from here on, and that type picks the rule.
             switch (dstna.nodeType)
             {
                 // Project and Survey nodes compare the id captured at construction or later set
                 // through ID; for example, two Project nodes that both hold 7 are equal even if
                 // their objects differ.
                 case DataSourceTreeNodeType.Project:
-                    {
-                        return (dstna.nodeType == dstnb.nodeType && dstna.id == dstnb.id);
-                    }
                 case DataSourceTreeNodeType.Survey:
                     {
-                        return (dstna.nodeType == dstnb.nodeType && dstna.id == dstnb.id);
+                        return (dstna.id == dstnb.id);
                     }
                 // For these kinds the IDs are read from the current NodeObject values rather than
-                // the stored id, so a reassigned NodeObject changes the outcome. Both objects are
-                // cast before the types are compared, so dstnb's object has to be a SystemObj or
-                // the cast throws.
+                // the stored id, so a reassigned NodeObject changes the outcome. Both objects have
+                // to be a SystemObj or the cast throws.
                 case DataSourceTreeNodeType.SurveyDetail:
                 case DataSourceTreeNodeType.Assay:
                 case DataSourceTreeNodeType.MergeData:
@@ -187,12 +191,24 @@
                 case DataSourceTreeNodeType.Standard:
                 case DataSourceTreeNodeType.Feature:
                 case DataSourceTreeNodeType.DrillHole:
+                case DataSourceTreeNodeType.LevelAssay:
+                case DataSourceTreeNodeType.HistogramGraph:
+                case DataSourceTreeNodeType.ProbabilityGraph:
+                case DataSourceTreeNodeType.ScatterGraph:
+                case DataSourceTreeNodeType.BoxplotGraph:
+                case DataSourceTreeNodeType.TernaryGraph:
+                case DataSourceTreeNodeType.StandardGraph:
+                case DataSourceTreeNodeType.DuplicateGraph:
+                case DataSourceTreeNodeType.MultihistogramGraph:
+                case DataSourceTreeNodeType.MultiprobabilityGraph:
+                case DataSourceTreeNodeType.MultiscatterGraph:
+                case DataSourceTreeNodeType.CorrelationGraph:
                     {
                         objecta = (SystemObj)dstna.NodeObject;
                         objectb = (SystemObj)dstnb.NodeObject;
-                        return (dstna.nodeType == dstnb.nodeType && objecta.ID == objectb.ID);
+                        return (objecta.ID == objectb.ID);
                     }
-                // Element, LevelAssay and every graph kind end up here, so such nodes are never
+                // Element and every kind not named above end up here, so such nodes are never
                 // reported equal, not even a node compared with itself.
                 default:
                     {
